When the user adjust dialog for text answers that a resource set does not exist, the user should always see a warning. Today the warning appears only if the dialog also supplies two comma-separated names. With one name, or none, the callback fails, the failure goes to the log, and the user gets no explanation. Please rework how the command handles missing-resource answers, so that an incomplete answer still produces the same warning, with any absent name left blank. Complete answers, the other missing-resource warning and the handling of an edited entry must stay as they are.

The dialog callback receives two values, `result` and `newName`. When `result` is "RscNotExist", it shows a warning without parameters and returns. When `result` is "RscSetNotExist", it treats `newName` as a comma-separated string, splits it, and passes `strs[0]` and `strs[1]` to `AsyncMessage.ShowWarningMessage`. Any other `result` falls through to the code that deals with an edited name.

The weakness is in the second case. The array is indexed before the warning is requested, so the warning depends on the shape of its own parameters. If `newName` has fewer than two parts, the index access throws and the warning call never happens. The existing comment admits this: fewer parts throw and are logged below. The user has then asked to edit an entry, nothing has changed, and the one message that would explain why exists only as an unrelated index error in a log.

Two inputs show the difference. With `result` "RscSetNotExist" and `newName` "A,B", the present code passes "A" and "B" to the message, and the new code must do exactly the same. With `newName` "A", `Split` returns one element, `strs[1]` throws an `IndexOutOfRangeException`, and no warning is shown. After the change, the same input passes "A" and an empty string, so the user still learns that a resource set is missing.

A null `newName` is a harsher version of the same problem. The cast to `string` succeeds, but calling `Split` on null throws, so again nothing is shown. An object that is not a string fails even earlier, at the cast. I want all of these to lead to the warning, because the value of `result` alone already establishes what went wrong. The names are only supplementary detail, and their absence should not cancel the report.

The smallest repair would be a length check inside the existing branch. I prefer to move the whole decision out of the lambda, because it currently sits three levels deep inside the `try` block and mixes two questions: whether the answer means a missing resource, and how the message parameters are obtained. I give each question its own method. `ReportMissingResource` maps the result to a warning and returns whether it handled the answer, and `GetDetailNames` turns the loosely typed detail into a fixed number of names. The callback is then left with a single condition followed by a `return`.

For absent names I considered substituting something the command already knows, since it hands the dialog the entry name and the job resource set name. However, nothing in this code says which of the two parts is which; the comment only states that the first two parts fill the message. Putting a known name in the wrong position would produce a confident but false statement, which is worse than a gap. Falling back to the "jobProps_userTrc_notExist" message is also wrong, because that key belongs to a different result, and reusing it would blur a distinction that the dialog makes deliberately. An empty string is the honest choice: the message key stays correct, and only the unknown detail is blank.

`GetDetailNames` always returns exactly the requested number of elements, so the caller can index 0 and 1 without any check. It uses `as string` instead of a cast, which treats null and a value of another type alike, as having no parts. Surplus parts are still ignored: "A,B,C" gives "A" and "B" today and continues to do so. I also leave whitespace alone, because trimming the names would alter the text shown for answers that already work.

A `switch` over `result` suits `ReportMissingResource`, and it makes the outer null check unnecessary. In C#, a `switch` on a null string simply goes to the `default` label, which returns `false`. The callback then continues to the same null and string checks on `newName` as before, so an answer without a missing resource follows the path it follows now. The two result strings and the separator become private constants, which keeps what the dialog sends in one place at the top of the class. Their values are unchanged.

When a missing resource is reported, the callback returns before it reaches the code for an edited name, just as both branches do today. This matters for the incomplete answers as well: they now end in a deliberate return where an exception used to end them, and neither route touches the model. I state this in a summary on `Execute`, and I extend the header comment to say that the warning does not depend on the names. The comment about fewer parts throwing has to go, since it would no longer be true.

Nothing changes for the code that creates the command. `JobPropsViewModel` constructs it lazily with `new UserAdjustFontEditCommand(this)` and exposes it as an `ICommand`, and both the constructor and the public methods keep their signatures. The new members are all private. The one thing a user can notice is a warning that used to be lost, possibly with a blank where a name would stand. How that blank reads in the final text depends on the message resource, so the wording probably deserves a quick look in each language.

Tests should fix the message parameters for a "RscSetNotExist" answer. "A,B" must give "A" and "B", "A" must give "A" and an empty string, and both null and an empty string must give two empty strings. "A,B,C" should still give the first two names only. Beyond that, "RscNotExist" must keep its own message without parameters, and a null result accompanied by an edited entry must show no warning and must still reach the code that handles the edited name.

@@ -4,7 +4,8 @@
  * ColorImageSettingToText is off, TextUserAdjust is on and a name is set. Execute builds a
  * UserTrcPropFactory for that name, in ShowWithoutNew mode from the job property page, and passes
  * it the job resource set name. It then shows the dialog with a callback that reports missing
- * resources as warnings. When the dialog returns a PropDict, the callback writes its "Name" entry
+ * resources as warnings, even when the dialog leaves out the names that belong in the warning.
+ * When the dialog returns a PropDict, the callback writes its "Name" entry
  * back into the model.
  */
 using TalviTec.PPSP.Framework;
@@ -22,6 +23,13 @@
 {
 	public class UserAdjustFontEditCommand : ActiveCommandBase<JobPropsViewModel>
 	{
+        // Results with which the dialog reports a missing resource instead of an edited entry.
+        private const string ResultRscNotExist = "RscNotExist";
+        private const string ResultRscSetNotExist = "RscSetNotExist";
+
+        // Separates the names in the detail that comes with ResultRscSetNotExist.
+        private const char DetailSeparator = ',';
+
         public UserAdjustFontEditCommand(JobPropsViewModel viewModel)
             : base(viewModel)
         {
@@ -45,6 +53,10 @@
             return _viewModel.TextUserAdjust && !string.IsNullOrEmpty(_viewModel.TextUserAdjustName);
         }
 
+        /// <summary>
+        /// Opens the dialog for the current name. A missing resource is reported to the user as a
+        /// warning and leaves the model unchanged.
+        /// </summary>
         public override void Execute(object parameter)
         {
             string name = null;
@@ -64,23 +76,9 @@
                 {
                     try
                     {
-                        if (result != null)
+                        if (ReportMissingResource(result, newName))
                         {
-                            if (result == "RscNotExist")
-                            {
-                                AsyncMessage.ShowWarningMessage(null, 1, "jobProps_userTrc_notExist");
-                                return;
-                            }
-                            else if (result == "RscSetNotExist")
-                            {
-                                // In this case newName is a comma-separated string, and its first
-                                // two parts fill the message, e.g. "A,B" gives "A" and "B"; fewer
-                                // parts throw and are logged below.
-                                string strParam = (string)newName;
-                                string[] strs = strParam.Split(',');
-                                AsyncMessage.ShowWarningMessage(null, 1, "jobRes_ResourceList_Recset_NotExist_Edit_Error", strs[0], strs[1]);
-                                return;
-                            }
+                            return;
                         }
 
                         // A null or string newName leaves the model unchanged; only a PropDict
@@ -108,5 +106,46 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Warns the user when the dialog result stands for a missing resource.
+        /// </summary>
+        /// <returns>true if the result was reported, so there is no edited name to apply.</returns>
+        private bool ReportMissingResource(string result, object detail)
+        {
+            switch (result)
+            {
+                case ResultRscNotExist:
+                    AsyncMessage.ShowWarningMessage(null, 1, "jobProps_userTrc_notExist");
+                    return true;
+
+                case ResultRscSetNotExist:
+                    // The first two names of the detail fill the message.
+                    string[] names = GetDetailNames(detail, 2);
+                    AsyncMessage.ShowWarningMessage(null, 1, "jobRes_ResourceList_Recset_NotExist_Edit_Error", names[0], names[1]);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the detail into exactly count names. Surplus names are dropped and absent ones
+        /// are empty, e.g. for two names "A,B" gives "A" and "B", and "A" gives "A" and "".
+        /// </summary>
+        private static string[] GetDetailNames(object detail, int count)
+        {
+            string text = detail as string;
+            string[] parts = text == null ? new string[0] : text.Split(DetailSeparator);
+            string[] names = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = i < parts.Length ? parts[i] : string.Empty;
+            }
+
+            return names;
+        }
 	}
 }
